When a column definition is unusable, the data type mapping says nothing helpful. A date or time field without a format fails with an exception that does not name the column. Zero sizes, a decimal scale larger than its size, fixed-width fields without a width, and types that have no XML form of their own all pass silently into the generated job. We want diagnostic trace messages that name the column and the offending values in each of these cases, so a bad definition can be found quickly. The mapping results, generated XML and exceptions must stay exactly as they are.

This class takes one field definition and turns it into the type description of a column in a generated job. Everything it does is a quiet decision: it picks a type, copies sizes, sets the flat size for fixed-width fields and chooses an XML builder. When the definition is sound that silence is fine. When it is not, the outcome is either an exception with no column name in it or a job that carries a strange value, and in both cases somebody has to work back to the column by hand.

The loudest case is a date, time or date-time field with no format. The mapping calls Replace on field.Format, so a null there ends in a NullReferenceException. Its stack trace leads to the mapping method but says nothing about which of perhaps dozens of columns was being mapped. I want an error message just before the switch, while field.DatabaseName is at hand. The check has to look at the field's type as well as its format, because a null format is harmless for a text or numeric field and reporting it there would only bury the real problem.

The same gap exists when the XML is built. The date and time builder passes this.Format straight to an XAttribute, which rejects a null value with an ArgumentNullException, again without the column. The mapping check does not cover this path. Type and Format are settable properties, and I know that the generator helper assigns Type directly on existing objects, so an object can reach the builder in a state the mapping never produced. A second error message right before the attribute is created closes that hole.

The quieter cases are about numbers. Once the mapping has run, nothing looks at whether the size makes sense. A size below one on a type that carries a size, or a scale above the size on a decimal, describes a column that can hardly be what the author of the definition meant. The calculate block copies Size and Scale straight into its attributes, so the bad numbers travel on into the job. I check them after the switch and the common assignments, because there Name, Type, Size and Scale all hold their final values and one check serves every branch.

Take a Decimal field called amount with Size 2 and Scale 5. Today it maps without a word. With the new check the object comes out identical, and the trace gets a warning reading "Column 'amount': Decimal field was mapped to Decimal with scale 5 above size 2." If the same field has Size 0 and Scale 5, only the size warning appears, since the scale test sits behind an else. One message per broken size is enough, and the missing size is the more basic fault. A Size of 5 with a Scale of 5 is legitimate and stays quiet, because the comparison is strictly greater.

Date, time and date-time columns are left out of the size check. Their description rests on a pattern rather than a length, so their definitions probably leave Size at zero quite often, and a warning for each would be noise. For fixed-width fields the width is what matters, and that is used only in the constructor, where FlatSize is replaced by field.Width. A width below one gets its own warning there. A field with Width 0 still ends with FlatSize 0 exactly as now, but the trace names the column and the value.

The last silent decision is the default case in GetDataManagementXML. A type such as Spatial has no builder and falls through to the text one. That fallback may well be deliberate, so I keep it and only say that it happened. For a column named region with Type set to Spatial, the element returned is the same as before, and a warning states that the type has no XML builder of its own and is written with the text attributes. I put the message in the default case so the explicitly listed text types never trigger it.

I use the static Trace class from System.Diagnostics, which needs only one more using line. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures a switch for it, which defeats the purpose for a person meeting the problem for the first time. Throwing a clearer exception is the other obvious route. I rule it out because it would turn definitions that generate a job today into failures, and would change the exception type for those that already fail.

Messages go through the format overloads with the column name passed as an argument, so a name containing braces cannot break the formatting. A null name simply prints as empty quotes. The faults that already throw are reported as errors and the rest as warnings, so a listener can separate a definition that stops generation from one that merely looks wrong.

A test can attach a listener to Trace.Listeners and pin both halves of the behaviour. A Date field with a null format should log one error containing the column name and still throw NullReferenceException. A Decimal with Scale above Size should log one warning and keep both values. A text field with Size 1 and a null format should log nothing, which guards against the format check being too broad. For the XML side, a Spatial type should give one warning, and a TextVar type none.

@@ -12,6 +12,7 @@
     using PelneRex.Resonance.Process.DataIntake.FileDefinition;
     using PelneRex.Shared.Serialization;
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     public class DataManagementDataType : SerializorBase
@@ -52,6 +53,12 @@
             {
                 dataType.FlatFile = true;
                 dataType.FlatSize = field.Width;
+                if (field.Width < 1)
+                {
+                    Trace.TraceWarning(
+                        "Column '{0}': fixed-width field has width {1}, which is used as its flat size.",
+                        field.DatabaseName, field.Width);
+                }
             }
         }
 
@@ -300,6 +307,18 @@
         /// </summary>
         public DataManagementDataType GetDataManagementType(FileDefinition.FileField field, bool unicode = false)
         {
+            // The date and time cases below call Replace on field.Format, which throws on null without
+            // saying which column is at fault, so the column is named here first.
+            if (field.Format == null
+                && (field.Type == FileDefinition.FileField.FieldType.Date
+                    || field.Type == FileDefinition.FileField.FieldType.DateTime
+                    || field.Type == FileDefinition.FileField.FieldType.Time))
+            {
+                Trace.TraceError(
+                    "Column '{0}': {1} field has no format, so its data type cannot be mapped.",
+                    field.DatabaseName, field.Type);
+            }
+
             switch (field.Type)
             {
                 case FileDefinition.FileField.FieldType.Date:
@@ -353,6 +372,24 @@
             this.IsIndex = field.IsIndex;
             this.IsUpdate = !field.IsKey;
 
+            // Date and time types are described by their format, so only the other types need a
+            // usable size. The values are reported but kept as they are.
+            var needsSize = this.Type != FieldType.Date
+                && this.Type != FieldType.Time
+                && this.Type != FieldType.DateTime;
+            if (needsSize && this.Size < 1)
+            {
+                Trace.TraceWarning(
+                    "Column '{0}': {1} field was mapped to {2} with size {3}.",
+                    this.Name, field.Type, this.Type, this.Size);
+            }
+            else if (this.Type == FieldType.Decimal && this.Scale > this.Size)
+            {
+                Trace.TraceWarning(
+                    "Column '{0}': {1} field was mapped to {2} with scale {3} above size {4}.",
+                    this.Name, field.Type, this.Type, this.Scale, this.Size);
+            }
+
             return this;
         }
 
@@ -382,6 +419,10 @@
                     typeNode = GetDataTypeIntegerXML();
                     break;
                 default:
+                    // The fallback is kept, but it should not go unnoticed.
+                    Trace.TraceWarning(
+                        "Column '{0}': type {1} has no XML builder of its own and is written with the text attributes.",
+                        this.Name, this.Type);
                     typeNode = GetDataTypeTextXML();
                     break;
             }
@@ -418,6 +459,13 @@
                 typeNode.Add(new XAttribute("flat_size", this.FlatSize));
             }
             typeNode.Add(new XAttribute("type", this.Type.ToString()));
+            if (this.Format == null)
+            {
+                // XAttribute rejects a null value without saying which column it was meant for.
+                Trace.TraceError(
+                    "Column '{0}': {1} type has no format, so its XML cannot be written.",
+                    this.Name, this.Type);
+            }
             typeNode.Add(new XAttribute("Format", this.Format));
             return typeNode;
         }
